When a case holds only one kind of continuous report, the print dialog can keep the other kind selected. Continuous ECG then still counts as a printable choice, although the case has nothing in that format. "Select all" has a similar gap: it turns continuous ECG on but leaves the format as it was, even if none is chosen. Opening a case should move a chosen but unavailable format to one the case holds, and "select all" should always end with a format it holds. A deliberately empty format choice should survive opening, and all other reports should select, deselect and enable printing as they do now.

The dialog treats continuous ECG as a parent checkbox with two formats beneath it, complete and summary. When a case is given, availability is worked out per report type and selections the case cannot supply are cleared. The comment on that clearing loop states the gap itself: unavailable ContinuousComplete or ContinuousSummary entries have no branch in SelectReport, so only their parent ContinuousECG gets cleared. The parent counts as available when either format exists, so it survives while the wrong format stays selected under it.

Take a case that holds a complete continuous report and no summary, opened with ContinuousECG true, ContinuousSummary true and ContinuousComplete false restored from the settings. Under the present lines the loop reaches the ContinuousSummary key, finds it false in the dictionary, calls SelectReport, and nothing happens. CanPrintPreview then evaluates ContinuousECG && (ContinuousComplete || ContinuousSummary), which is true, so the selection side of the check passes for a format the case does not have. The case list view model passes the settings holder on for both print and preview, so the wrong choice travels with it; the likely result is a missing or empty continuous section, though that part depends on the printing code and still has to be checked.

"Select all" has the same hole from another direction. SelectAllReports skips Unspecified, ContinuousComplete and ContinuousSummary with a continue, then sets the parent through SelectReport. If both formats are clear at that moment, the result is ContinuousECG true with ContinuousComplete and ContinuousSummary both false. The checkbox looks selected, yet the continuous term in CanPrintPreview is false, so it contributes nothing to what the user asked for.

The cause is that the file describes its reports in four separate places: the filtered enum walk in SelectAllReports, the assignments in DeselectAllReports, the chain of conditions in SelectReport, and the long disjunction in CanPrintPreview. Each has its own idea of what a report consists of. The CPR suppression flags are paired with their reports in two of them, and the continuous format matters in only one. Adding a format rule to just one of these would leave the others to drift again.

So I give each top-level report a single description: its PrintedReportType, a test for whether it is selected in a way that can print, and an action that selects or deselects it with whatever follows it. Selecting all, deselecting all, clearing unavailable reports and deciding whether anything is selected all walk the same list. The continuous entry carries the format rule in its select action, and the two CPR entries carry their suppression flags.

The format rule itself is small. If a selected format is available, it stays. Otherwise the summary is selected when the case has one, and failing that the complete report. If the case has neither, nothing is touched, because the parent is cleared in that situation anyway. I put summary first as a conservative choice, but the order only matters when both formats are available and neither is selected, which means it only decides something for "select all".

For the example case the new lines behave differently. The clearing pass leaves ContinuousECG alone because it is available. A format is selected, so the rule runs: ContinuousSummary is true but unavailable, ContinuousComplete is false, so ContinuousComplete becomes true. The formats exclude each other, so the summary goes to false. The dialog opens with ContinuousECG true, ContinuousComplete true and ContinuousSummary false, and CanPrintPreview still passes its selection check, now for something the case holds.

On opening I apply the rule only if at least one format is already selected. A user who has cleared both has expressed a choice, even if an odd one, and opening a case is no reason to overrule it. "Select all" is an explicit request for everything, so there the rule runs without that condition. With both formats available and both clear, "select all" now yields ContinuousECG true and ContinuousSummary true, where today it yields the parent alone.

I considered making CanPrintPreview ignore unavailable formats instead. That would stop a hollow print, but the user would face a selected continuous ECG whose chosen format cannot be supplied, with the print button refusing for no evident reason. It would also make the check read the availability dictionary, which is filled only by the case checks or by the constructor without a case. Settling the format earlier leaves CanPrintPreview a pure question about selections, exactly as it is today.

I also considered adding ContinuousComplete and ContinuousSummary branches to SelectReport. Clearing the unavailable format alone would leave the example case with a parent and no format, so printing would be blocked until the user found the other box. Selecting both during "select all" would be worse, since they exclude each other and the outcome would depend on enum order. The format has to be decided as a pair, not key by key.

The moment the list is filled matters. The case checks run inside the constructor and now depend on it, so I fill it right after the caption is set, before any settings are bound. The field starts as an empty list rather than being assigned later, so an early call to CanPrintPreview finds no selected report instead of failing. The entries read and write through the public properties, so the existing setter side effects and notifications still apply, including for AdvancedViewModel, which derives from this class.

Case report and event log need a little care. Today they are selected unconditionally at the end of SelectAllReports and are never cleared by the availability pass. I describe them with PrintedReportType.Unspecified and treat that value as always available, which keeps both behaviours. The order of the list follows the present order of DeselectAllReports and of the condition in CanPrintPreview. Clearing runs over this list rather than over the dictionary, so the order of clearing may differ, but the reports do not depend on one another and the final state should be the same.

One consequence is noticeable: moving the format goes through a property bound to the settings bag, so the new format is probably remembered for the next case. That matches how clearing an unavailable report already works, since it also writes through properties. Keeping a separate memory of the user's preferred format would be a larger feature with its own questions, and I leave it alone.

Tests should pin the pairs of availability and selection. A complete-only case opened with summary selected ends on complete, and a summary-only case opened with complete selected ends on summary. A case with both keeps whichever is selected, and a case with neither clears ContinuousECG but leaves the format flags as they are. Opening with both formats clear leaves them clear, while "select all" then picks an available one. I would also check that "select all" still turns on both suppression flags when CPR is available, that deselecting all clears them even under an unselected CPR report, and that a lone event log still satisfies the selection check in CanPrintPreview.

@@ -3,7 +3,9 @@
  * stored in a PrintCaseReportSettingsHolder rather than in the view model. Construction reads the
  * CPR add-in feature flag, builds one region entry per RegionId and binds the attributed
  * properties to the UI settings bag. When a case is given, it records which printable reports the
- * case holds and clears selections the case cannot supply. Setters keep related options
+ * case holds, clears selections the case cannot supply and moves the continuous format to one the
+ * case does hold. Each top-level report is described once in a list that selecting, deselecting
+ * and the print checks all share. Setters keep related options
  * consistent: complete and summary continuous reports exclude each other, CPR options collapse to
  * false when the feature is off, and TrueCPR summary and continuous are two views of one flag.
  * CanPrintPreview and CanPrint require at least one effective selection.
@@ -32,6 +34,33 @@
 {
     public class CaseReportsSettingsViewModel : ReportSettingsViewModelBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one top-level report of the dialog. IsEffective tells whether it is selected in
+        /// a way that can print; SetSelected also changes the options that follow the report.
+        /// </summary>
+        private sealed class ReportOption
+        {
+            public ReportOption(PrintedReportType reportType, Func<bool> isEffective, Action<bool> setSelected)
+            {
+                ReportType = reportType;
+                IsEffective = isEffective;
+                SetSelected = setSelected;
+            }
+
+            /// <summary>
+            /// Unspecified marks a report that does not depend on the contents of the case.
+            /// </summary>
+            public PrintedReportType ReportType { get; private set; }
+
+            public Func<bool> IsEffective { get; private set; }
+
+            public Action<bool> SetSelected { get; private set; }
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         /// <summary>
@@ -59,6 +88,10 @@
         /// false those options read false regardless of what the holder stores.
         /// </summary>
         private readonly bool _isCprEnabled;
+        /// <summary>
+        /// Every top-level report of the dialog, filled once during construction.
+        /// </summary>
+        private readonly List<ReportOption> _reportOptions = new List<ReportOption>();
 
         #endregion Fields
 
@@ -78,6 +111,9 @@
             _isCprEnabled = featureKeyInfo.IsEnabled(TraitTypeEnum.EnableCPRAddInFeature);
 
             DisplayName = LocalizableReportsPrintingStrings.CaseReportDialogCaption;
+
+            // The case checks at the end of construction deselect reports through this list.
+            InitializeReportOptions();
 
             // Regions must exist before SetRegionsAvailability and the selected-regions query
             // below can use them.
@@ -482,29 +518,14 @@
 
         /// <summary>
         /// Selects every report the case makes available, going through the properties so their
-        /// side effects and coercions apply.
+        /// side effects and coercions apply. Continuous ECG ends up with a format the case holds.
         /// </summary>
         private void SelectAllReports()
         {
-            foreach (PrintedReportType reportType in Enum.GetValues(typeof(PrintedReportType)))
-            {
-                switch (reportType)
-                {
-                    // These have no branch in SelectReport; the continuous sub-choices keep their
-                    // current values and only follow ContinuousECG.
-                    case PrintedReportType.Unspecified:
-                    case PrintedReportType.ContinuousComplete:
-                    case PrintedReportType.ContinuousSummary:
-                        continue;
-                }
-
-                SelectAvailableReport(reportType);
-            }
-
-            // Case report and event log have no availability entry checked here, so they are
-            // selected unconditionally.
-            CaseReport = true;
-            EventLog = true;
+            foreach (var option in _reportOptions.Where(IsReportAvailable))
+            {
+                option.SetSelected(true);
+            }
         }
 
         private DelegateCommand _deselectAllReportsCommand;
@@ -516,20 +537,10 @@
         /// </summary>
         public void DeselectAllReports()
         {
-            ContinuousECG = false;
-            All12Leads = false;
-            TrendSummary = false;
-            CPRByMinute = false;
-            // Set explicitly because ByMinute clears suppression only when its own value
-            // changes. A suppress flag left on under an unselected report would otherwise remain.
-            CPRByMinuteSuppressInfo = false;
-            CPRByPeriod = false;
-            CPRByPeriodSuppressInfo = false;
-            EventLog = false;
-            TestLog = false;
-            CaseReport = false;
-            CodeSummary = false;
-            TrueCPR = false;
+            foreach (var option in _reportOptions)
+            {
+                option.SetSelected(false);
+            }
         } 
 
         #endregion Properties
@@ -551,11 +562,7 @@
         /// </summary>
         protected override bool CanPrintPreview()
         {
-            var anyReportIsSelected =
-                (ContinuousECG && (ContinuousComplete || ContinuousSummary))
-                || (All12Leads || TrendSummary || CPRByMinute || CPRByPeriod || EventLog || TestLog || CaseReport || CodeSummary || TrueCPR);
-
-            return anyReportIsSelected && base.CanPrintPreview();
+            return _reportOptions.Any(it => it.IsEffective()) && base.CanPrintPreview();
         }
 
         /// <summary>
@@ -603,7 +610,7 @@
         /// <summary>
         /// Order matters: types are collected, every entry is reset to false, direct types are
         /// mapped, then derived availabilities are computed, and only then are selections for
-        /// unavailable reports cleared.
+        /// unavailable reports cleared and the continuous format settled.
         /// </summary>
         private void CheckExistenceOfReportsInCaseEntity(ICaseEntity caseEntity)
         {
@@ -643,12 +650,16 @@
             // report.
             CheckExistenceOfCprReportInCaseEntity(caseEntity);
 
-            // SelectReport changes selection properties only, not this dictionary, so enumerating
-            // it while deselecting is allowed. Unavailable ContinuousComplete or ContinuousSummary
-            // entries have no branch there, so only their parent ContinuousECG gets cleared.
-            foreach (var availableReport in _availableReportsForPrinting)
-            {
-                DeselectUnavailableReport(availableReport.Key);
+            foreach (var option in _reportOptions.Where(it => !IsReportAvailable(it)))
+            {
+                option.SetSelected(false);
+            }
+
+            // A restored format may be one this case does not hold. Having no format selected is
+            // the user's own choice and is left alone here.
+            if (ContinuousComplete || ContinuousSummary)
+            {
+                EnsurePrintableContinuousFormat();
             }
         }
 
@@ -738,72 +749,76 @@
         }
 
         /// <summary>
-        /// Report types with no branch in SelectReport are ignored even when available.
-        /// </summary>
-        private void SelectAvailableReport(PrintedReportType reportType)
-        {
-            if (this._availableReportsForPrinting[reportType])
-            {
-                SelectReport(reportType, true);
-            }
-        }
-
-        private void DeselectUnavailableReport(PrintedReportType reportType)
-        {
-            if (!this._availableReportsForPrinting[reportType])
-            {
-                SelectReport(reportType, false);
-            }
-        }
-
-        /// <summary>
-        /// At most one branch matches; types without a branch, such as the continuous sub-reports,
-        /// leave everything unchanged.
-        /// </summary>
-        private void SelectReport(PrintedReportType reportType, bool isReportSelected)
-        {
-            if (reportType == PrintedReportType.ContinuousECG)
-            {
-                ContinuousECG = isReportSelected;
-            }
-
-            if (reportType == PrintedReportType.TwelveLead)
-            {
-                All12Leads = isReportSelected;
-            }
-
-            if (reportType == PrintedReportType.TrendSummary)
-            {
-                TrendSummary = isReportSelected;
-            }
-
-            if (reportType == PrintedReportType.TestLog)
-            {
-                TestLog = isReportSelected;
-            }
-
-            if (reportType == PrintedReportType.CodeSummary)
-            {
-                CodeSummary = isReportSelected;
-            }
-
-            if (reportType == PrintedReportType.TrueCPR)
-            {
-                TrueCPR = isReportSelected;
-            }
-
-            // Suppression follows the selection, so selecting all also turns on patient-info
-            // suppression and deselecting turns it off.
-            if (reportType == PrintedReportType.CprByMinute)
-            {
-                CPRByMinute = isReportSelected;
-                CPRByMinuteSuppressInfo = isReportSelected;
-            }
-
-            if (reportType == PrintedReportType.CprByPeriod)
-            {
-                CPRByPeriod = isReportSelected;
-                CPRByPeriodSuppressInfo = isReportSelected;
+        /// Lists every top-level report once. The continuous formats have no entry of their own;
+        /// they belong to the ContinuousECG entry.
+        /// </summary>
+        private void InitializeReportOptions()
+        {
+            _reportOptions.Add(new ReportOption(
+                PrintedReportType.ContinuousECG,
+                () => ContinuousECG && (ContinuousComplete || ContinuousSummary),
+                isSelected =>
+                {
+                    ContinuousECG = isSelected;
+                    if (isSelected)
+                    {
+                        EnsurePrintableContinuousFormat();
+                    }
+                }));
+            _reportOptions.Add(new ReportOption(PrintedReportType.TwelveLead, () => All12Leads, it => All12Leads = it));
+            _reportOptions.Add(new ReportOption(PrintedReportType.TrendSummary, () => TrendSummary, it => TrendSummary = it));
+
+            // Suppression follows the selection. It is set explicitly because the report setters
+            // clear it only when their own value changes.
+            _reportOptions.Add(new ReportOption(
+                PrintedReportType.CprByMinute,
+                () => CPRByMinute,
+                isSelected =>
+                {
+                    CPRByMinute = isSelected;
+                    CPRByMinuteSuppressInfo = isSelected;
+                }));
+            _reportOptions.Add(new ReportOption(
+                PrintedReportType.CprByPeriod,
+                () => CPRByPeriod,
+                isSelected =>
+                {
+                    CPRByPeriod = isSelected;
+                    CPRByPeriodSuppressInfo = isSelected;
+                }));
+
+            // Event log and case report can be printed for any case.
+            _reportOptions.Add(new ReportOption(PrintedReportType.Unspecified, () => EventLog, it => EventLog = it));
+            _reportOptions.Add(new ReportOption(PrintedReportType.TestLog, () => TestLog, it => TestLog = it));
+            _reportOptions.Add(new ReportOption(PrintedReportType.Unspecified, () => CaseReport, it => CaseReport = it));
+            _reportOptions.Add(new ReportOption(PrintedReportType.CodeSummary, () => CodeSummary, it => CodeSummary = it));
+            _reportOptions.Add(new ReportOption(PrintedReportType.TrueCPR, () => TrueCPR, it => TrueCPR = it));
+        }
+
+        private bool IsReportAvailable(ReportOption option)
+        {
+            return option.ReportType == PrintedReportType.Unspecified || _availableReportsForPrinting[option.ReportType];
+        }
+
+        /// <summary>
+        /// Keeps a selected format that is available; otherwise selects an available one, summary
+        /// before complete. Changes nothing when neither format is available.
+        /// </summary>
+        private void EnsurePrintableContinuousFormat()
+        {
+            var isCompleteAvailable = _availableReportsForPrinting[PrintedReportType.ContinuousComplete];
+            var isSummaryAvailable = _availableReportsForPrinting[PrintedReportType.ContinuousSummary];
+
+            if ((ContinuousComplete && isCompleteAvailable) || (ContinuousSummary && isSummaryAvailable)) return;
+
+            // Selecting one format clears the other through its setter.
+            if (isSummaryAvailable)
+            {
+                ContinuousSummary = true;
+            }
+            else if (isCompleteAvailable)
+            {
+                ContinuousComplete = true;
             }
         }
 
